The three destinations for the assessment conclusion (the PM, the letter and the modified opinion) are written out separately where the form's flags are created, where the report is generated and where the user's own report is printed. Adding or renaming one means keeping three lists in step by hand, and a miss silently leaves the conclusion out of a report. Producing either report also constructs a visual frame that nothing uses. Define the destinations in one place, and let both reports work from the data alone. Report texts, saved addresses and the order of destinations must stay as they are.

The form stores one conclusion memo and three boolean flags that say where the memo should go. Today the flag addresses `add-to-pm-conclusion`, `add-to-letter-conclusion` and `add-to-modified-conclusion` are typed as literals in `PageFactory`, again in the nested calls of `GenerateReport`, and a third time in the string array that `AddOwnReportData` passes to `AddNoteCb3`. Nothing ties the three lists together except a comment in `PageFactory` warning that renaming one breaks the lookups.

That is the need behind this work. A fourth destination added in `PageFactory` and in the generated report, but forgotten in the array, compiles cleanly and simply never takes part in the own report. A typing slip in one literal is just as quiet at compile time. The warning comment describes the hazard accurately, but it leaves the reader to do the checking.

`GenerateReport` has a second problem of shape. It tries the PM flag, and only if `AddComment` returns false does it go one level deeper to try the letter flag, and then another level for the modified flag. The pairing between a flag address and its status bit exists only as two neighbouring statements inside that nesting. Each further destination would cost another level of braces and another recomputation of `ShowFlag`.

The third oddity is the `TMvAssesmTopFrame`. Both report methods construct one with a null owner, test it for null, and free it in `finally`. In between, nothing reads from it: the calls receive `this`, the addresses and the options. The null test is also empty, because a C# constructor expression does not yield null. A data model that only wants to hand over text should not have to build a piece of user interface first.

I want a single ordered table of destinations inside the model. Each entry, a small private `TConclusionRoute`, holds the flag address and a function that tells whether the current settings ask for that destination. `PageFactory` creates one flag per entry, `GenerateReport` walks the entries until one is accepted, and `AddOwnReportData` takes the addresses from the same entries. With that, the three lists cannot drift apart, and the address sits beside the status bit it belongs to.

The simpler alternative is a string constant per flag, in the manner of the existing `cConclusionMemo`. That would catch a mistyped name, but it would not catch a destination missing from one of the methods, which is the more likely mistake. It would also leave the nested attempts as they are. Since the order and the pairing matter as much as the spelling, a table fits the problem better than four loose names.

I considered storing the status bit itself in the entry instead of a function. The function lets me keep the present bit test exactly as it is written, with the same comparison against zero, and it makes no assumption about how `TReportGeneratorStatuses` is declared. The cost is one delegate call per destination tried, which is of no interest beside generating a report.

For a concrete input, take `Settings.Statuses` holding only `rgsLetterToBoard`. The present code calls `AddComment` with `add-to-pm-conclusion` and false. If that returns false, it calls again with `add-to-letter-conclusion` and true, and a true result there ends the matter. The loop makes the same two calls with the same arguments in the same order, then breaks. The modified flag is not tried in either version.

Take next a `Statuses` with none of the three bits set, and suppose `AddComment` returns false every time. Today that gives three calls, each with a false last argument, and then `Result` is returned. The loop runs through all three entries, passes false each time and falls out at the end to the same return. The result of the last call is ignored today, and in the loop a true value from the last entry only triggers a break that has nothing left to skip.

The order of the table is therefore part of the behaviour. PM has to come first, then letter, then modified, because an accepted entry stops the later ones. `PageFactory` also creates the flags in that order, after the memo and the last-year text, so the child models keep their present sequence. I want the comment on the table to say this plainly, so that nobody sorts it for neatness.

The address strings must not change, since saved documents probably identify their values by them, and the form's frame probably looks them up too. The memo address already has a public constant, `cConclusionMemo`, so the methods should use it instead of repeating `conclusion-memo`. That includes `GetHasData`, where only the source of the address changes and a memo of a single blank still trims to nothing and gives false. The comment on the constant needs new wording, because it says the literal is used throughout the class. The last-year address appears only where its model is created and can stay a literal.

For the own report I build a fresh string array from the table on every call. `AddNoteCb3` receives a new array today, so handing it a shared one would open a door that is now closed should it ever alter its argument. The caption `Slutsats`, the `ncNotes` option and `ReportOptions.Options` pass through as before, and the array holds the same three addresses in the same order.

Dropping the frame is the one step with an effect beyond structure: the frame's constructor no longer runs during report generation. It still has to be checked that this constructor does no registration or initialisation that something else relies on, though an instance with no owner that is freed straight away makes that improbable. The `using` for the frame's unit goes as well, since the model has no other need of it. The rest of the program creates this model from a form item and registers it through its metaclass, and neither path is affected.

Tests should pin the sequence of addresses and booleans given to `AddComment` for each single status bit, for none and for all three, both when the first call is accepted and when all are refused. They should also confirm that a new page has exactly the three flags, all false, and that the own report receives those same addresses in table order. A last check worth having is that both reports can be produced without any frame being constructed, because that dependency could easily creep back.

@@ -1,8 +1,8 @@
 /*
  * Holds the data model for the assessment top form. PageFactory builds the top panel models:
  * basic, approved-by and the client and auditor sign-and-date models. It adds a conclusion memo, a
- * last-year conclusion and three boolean flags that route the memo into reports. GenerateReport
- * and AddOwnReportData write the memo into reports, keyed by those flag addresses. GetHasData
+ * last-year conclusion and three boolean flags that route the memo into reports. The flags come
+ * from one route table, which GenerateReport and AddOwnReportData also work from. GetHasData
  * reports whether the memo holds any non-blank text. The static GetAssesmTopModel overloads find
  * the stored model by an address built from year, group string and form id.
  */
@@ -17,7 +17,6 @@
 
 using AuditAppRes.Properties;
 using BaseAppStorageUnit;
-using MvAssesmTopFrameUnit;
 
 namespace MvAssesmTopUnit
 {
@@ -25,8 +24,8 @@
   public partial class TMvAssesmTopModel : AuditFormMdUnit.TAuditFormMd
   {
     /// <summary>
-    /// Equals the literal "conclusion-memo" used throughout this class, so both must change
-    /// together.
+    /// Address of the conclusion memo, used by every method of this class. Keep the value as it
+    /// is: saved documents and other units may rely on the same text.
     /// </summary>
     public const string cConclusionMemo = "conclusion-memo";
     /// <summary>
@@ -34,6 +33,36 @@
     /// It is then handed to the top panel as help text.
     /// </summary>
     internal string aHelpText;
+
+    /// <summary>
+    /// One destination for the conclusion memo: the address of the flag that selects it, and the
+    /// test for whether the report settings contain its status bit.
+    /// </summary>
+    private sealed class TConclusionRoute
+    {
+      public readonly string FlagAddress;
+      public readonly System.Func<AuditReportGeneratorUnit.TReportGeneratorSettings, bool> IsWanted;
+
+      public TConclusionRoute(string FlagAddress, System.Func<AuditReportGeneratorUnit.TReportGeneratorSettings, bool> IsWanted)
+      {
+        this.FlagAddress = FlagAddress;
+        this.IsWanted = IsWanted;
+      }
+    }
+
+    /// <summary>
+    /// All destinations for the conclusion memo. The order matters: GenerateReport tries them from
+    /// the top and stops at the first one accepted. A new destination only has to be added here.
+    /// </summary>
+    private static readonly TConclusionRoute[] cConclusionRoutes = new TConclusionRoute[]
+    {
+      new TConclusionRoute("add-to-pm-conclusion",
+        Settings => (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0),
+      new TConclusionRoute("add-to-letter-conclusion",
+        Settings => (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0),
+      new TConclusionRoute("add-to-modified-conclusion",
+        Settings => (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0)
+    };
 
     /// <summary>
     /// Always true for this model.
@@ -54,75 +83,48 @@
       TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0.0, false);
       TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0.0, false);
 
-      // These addresses are the ones GenerateReport, AddOwnReportData and GetHasData look up.
-      // Renaming one here breaks those lookups. Strings start empty and flags start false.
-      AddModel(new MvModelUnit.TStrMd("conclusion-memo", ""), true);
+      // One flag is created per conclusion route, in table order. Strings start empty and flags
+      // start false.
+      AddModel(new MvModelUnit.TStrMd(cConclusionMemo, ""), true);
       AddModel(new MvModelUnit.TStrMd("conclusion-last-year", ""), true);
-      AddModel(new MvModelUnit.TBoolMd("add-to-pm-conclusion", false, true), true);
-      AddModel(new MvModelUnit.TBoolMd("add-to-letter-conclusion", false, true), true);
-      AddModel(new MvModelUnit.TBoolMd("add-to-modified-conclusion", false, true), true);
+      foreach (TConclusionRoute Route in cConclusionRoutes)
+      {
+        AddModel(new MvModelUnit.TBoolMd(Route.FlagAddress, false, true), true);
+      }
     }
 
     /// <summary>
-    /// Tries the memo against the PM flag, then the letter flag, then the modified flag, moving on
-    /// only when AddComment returns false. Each try passes whether Settings.Statuses contains that
-    /// flag's status bit. So once one AddComment returns true, the later flags are not tried. The
-    /// frame is created and always freed in finally.
+    /// Tries the memo against each conclusion route in table order (PM, letter, modified), moving
+    /// on only when AddComment returns false. Each try passes whether Settings.Statuses contains
+    /// that route's status bit. So once one AddComment returns true, the later routes are not tried.
     /// </summary>
     public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
     {
       AuditReportGeneratorUnit.TReportGeneratorData Result = new AuditReportGeneratorUnit.TReportGeneratorData();
 
-      TMvAssesmTopFrame M = new TMvAssesmTopFrame(null);
-      try
+      string Heading = "Slutsats främre";//Shown with standard text when report shown
+      foreach (TConclusionRoute Route in cConclusionRoutes)
       {
-        if (M != null)
+        // For example, Statuses with only rgsLetterToBoard passes false for the PM route and true
+        // for the letter route.
+        if (Result.AddComment(Heading, this, cConclusionMemo, Route.FlagAddress, Route.IsWanted(Settings)))
         {
-          string Heading = "Slutsats främre";//Shown with standard text when report shown
-          // True when the rgsToPM bit is set in Statuses; for example, Statuses with only
-          // rgsLetterToBoard gives false here and true at the second try.
-          bool ShowFlag = (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0;
-          if (!Result.AddComment(Heading, this, "conclusion-memo", "add-to-pm-conclusion", ShowFlag))
-          {
-            // Just followed a heading, try the letter field
-            ShowFlag = (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0;
-            if (!Result.AddComment(Heading, this, "conclusion-memo", "add-to-letter-conclusion", ShowFlag))
-            {
-              // Just followed a heading, try the modified opinion field
-              ShowFlag = (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0;
-              Result.AddComment(Heading, this, "conclusion-memo", "add-to-modified-conclusion", ShowFlag);
-            }
-          }
+          break;
         }
-      }
-      finally
-      {
-        M.Free();
       }
       return Result;
     }
 
     /// <summary>
-    /// Passes the memo with all three flag addresses in one AddNoteCb3 call, as notes, under the
-    /// caption "Slutsats". The frame is freed in finally.
+    /// Passes the memo with the flag addresses of all conclusion routes in one AddNoteCb3 call, as
+    /// notes, under the caption "Slutsats".
     /// </summary>
     public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, ReTypes.TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
     {
-      TMvAssesmTopFrame M = new TMvAssesmTopFrame(null);
-      try
-      {
-        if (M != null)
-        {
-          string Caption = "Slutsats";
-          ReportPage.AddNoteCb3(Caption, this, "conclusion-memo",
-            new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion" },
-            ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-        }
-      }
-      finally
-      {
-        M.Free();
-      }
+      string Caption = "Slutsats";
+      string[] FlagAddresses = System.Array.ConvertAll(cConclusionRoutes, Route => Route.FlagAddress);
+      ReportPage.AddNoteCb3(Caption, this, cConclusionMemo, FlagAddresses,
+        ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
     }
 
     /// <summary>
@@ -131,7 +133,7 @@
     /// </summary>
     public override bool GetHasData(TBaseAppStorageUnit AppStorageUnit)
     {
-      MvModelUnit.TMd M = base.GetModelWithAddress("conclusion-memo");
+      MvModelUnit.TMd M = base.GetModelWithAddress(cConclusionMemo);
       return (M != null) && (System.String.Compare(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(M)).Value), "") != 0);
     }
 
